Registering several web users of the same company is slow. After a new user is saved, the detail form turns into an editor for that user. The operator must close it, open it again and pick the company again for each further person. Let the operator choose, while adding a user, to go straight on to the next one after a successful save. The company should stay selected and the personal details should start blank, and each person must become a separate record. Saving without that choice, and editing an existing user, must work as they do now.

The form serves two jobs, told apart by mode: "N" for a new user and "M" for a stored one. When a save succeeds in mode "N", UBSave_Click sets mode to "M", takes WebUserID from the set as id and enables UBSetPasswd. From then on the form is about the user just stored, and nothing in it leads back to adding another one.

That is right for someone who adds one person and then corrects a detail. It is awkward for someone who enters a group of people from one company. The only clean way to the next person is a new instance of the form, with the company chosen again from the list, although it is the one value that does not change between them.

There is also a trap in the present flow. In mode "N" InitControl makes the user name box writable, and the save lines do not lock it again. An operator may simply type the next name over the first and press save. The comment beside the mode switch says what follows: a second save updates the same record. The first person is renamed and the second is never created.

Take an example. The operator saves "wang" with company 12, and the service gives the row WebUserID "W7". Under the present lines mode becomes "M" and id becomes "W7", with "wang" still on screen. Typing "li" and saving again sends the same row, so W7 becomes "li" and there is still one record. The password typed for "li" is not hashed either, because that only happens for a new user.

With the new choice ticked, the same first save still sets id to "W7", but mode stays "N". The set is replaced by one with a single empty row, the name, password, person's name and memo boxes become empty, and company 12 stays selected. Typing "li" with a password and saving then sends a row that has never been stored, so a second record results and W7 remains "wang".

I offer this as a check box, UCEContinue, inside the group box beside the login permission. A third button next to save and close would need its own copy of the validate, write and save sequence, or a flag passed into it, and the button row has little room left. A check box only decides what happens after a successful save, and it stays ticked from one person to the next, which suits entering a group.

I do not make continuing the default. Today a save in mode "N" leaves the record open with the password button enabled, and some operators probably rely on that to check what they have entered. The box therefore starts unticked, and without a tick the branch does what it does now: mode goes to "M", id is filled and UBSetPasswd is enabled. The one addition is that the check box disappears, because it has no meaning for a stored user.

Visibility follows the same rule on load. The designer default is hidden and only the "N" branch of InitControl shows it. An operator who opens an existing user sees the same form as before, and a mode that is neither "N" nor "M" also keeps the box hidden. The save code reads the tick only inside its mode "N" test, so a leftover tick cannot affect an edit.

The important part of starting over is the data set rather than the text boxes. SaveWebUser takes dsWebUser by ref, and the row it leaves behind carries the id of the stored user. Clearing the controls alone would send that same row again and overwrite the first person. SetDefaultValue already knows how to build a fresh set with one empty row and tick the login permission, so I move that into BeginNewUser and call it from both places. The first and the tenth new user then start from the same state.

The order inside the save handler matters. The id has to be read before the set is replaced, since the empty row has no WebUserID yet. I read it first, for both outcomes. While the form goes on adding, id holds the last user stored and mode remains "N". If code that opens the form looks at id after it closes, it finds a real record, although with several additions it is only the latest one.

Nothing is cleared unless the save returns true. If SaveWebUser returns false or throws, the handler never reaches the new branch and everything typed stays on screen for another attempt. The success message still appears before the fields are emptied, so the operator knows the record went in. I keep that message as it is instead of adding a separate text for the repeated case.

Which fields to clear is a judgement. The user name, password and person's name belong to one person, so they must go. The memo might be shared, but a note left over by accident on the wrong person is worse than typing it again, so I clear it too. The login permission returns to ticked, as for any new user. The company is the reason for staying in the form, so I leave its control alone. Focus goes to the user name, where the next entry begins.

Other parts of the program depend on little here. The list form creates this one through its parameterless constructor, and a test sets mode to "M" with an id and calls the user name Leave handler by reflection; the constructor, both members and that handler keep their names and shapes. What still has to be checked is that the list reloads after the form closes even when mode is still "N". It probably reloads regardless, but if it tests mode it would miss the added users.

A test should pin down both outcomes with a service that accepts saves. Unticked, a save in mode "N" gives mode "M", the returned id and an enabled password button. Ticked, it gives mode "N", the returned id, empty personal fields, the same company and a row without a WebUserID, and a second save yields a second record. A refused save with the box ticked should leave every field as typed, and loading in mode "M" should leave the box hidden.

@@ -41,6 +41,11 @@
         protected Infragistics.Win.Misc.UltraButton UBSetPasswd;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEOPName;
         private Infragistics.Win.Misc.UltraLabel ultraLabel4;
+        /// <summary>
+        /// Shown only while a new user is being added. When ticked, a successful save leaves the
+        /// form ready for another new user of the same company instead of opening the saved one.
+        /// </summary>
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEContinue;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Holds a single-row table that every read and write uses as Rows[0]; it stays null until
@@ -89,6 +94,7 @@
             this.UTEMemo = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ultraLabel5 = new Infragistics.Win.Misc.UltraLabel();
             this.UCECanLogin = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.UCEContinue = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
             this.UTEPassword = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
@@ -128,6 +134,7 @@
             this.groupBox1.Controls.Add(this.UTEMemo);
             this.groupBox1.Controls.Add(this.ultraLabel5);
             this.groupBox1.Controls.Add(this.UCECanLogin);
+            this.groupBox1.Controls.Add(this.UCEContinue);
             this.groupBox1.Controls.Add(this.ultraLabel3);
             this.groupBox1.Controls.Add(this.UTEPassword);
             this.groupBox1.Controls.Add(this.ultraLabel1);
@@ -173,6 +180,15 @@
             this.UCECanLogin.Name = "UCECanLogin";
             this.UCECanLogin.Size = new System.Drawing.Size(104, 20);
             this.UCECanLogin.TabIndex = 285;
+            // 
+            // UCEContinue
+            // 
+            this.UCEContinue.Location = new System.Drawing.Point(172, 126);
+            this.UCEContinue.Name = "UCEContinue";
+            this.UCEContinue.Size = new System.Drawing.Size(123, 20);
+            this.UCEContinue.TabIndex = 286;
+            this.UCEContinue.Text = "继续新增下一个";
+            this.UCEContinue.Visible = false;
             // 
             // ultraLabel3
             // 
@@ -363,6 +379,9 @@
             if (this.mode == "N") {				
                 this.UTEPassword.Enabled = true;
                 this.UTEUserName.ReadOnly = false;
+                // Going on to a further user only makes sense while adding; the designer default
+                // keeps the box hidden in every other mode.
+                this.UCEContinue.Visible = true;
                 this.UBSetPasswd.Enabled = false;
             } 
             else if (this.mode == "M") {
@@ -373,13 +392,38 @@
 
         }
 		
+        /// <summary>
+        /// Starts a user that is not stored yet: a fresh set with one empty row, and login
+        /// allowed. Used on Load and again for each further user added in the same form.
+        /// </summary>
+        private void BeginNewUser() {
+            this.UCECanLogin.Checked = true;
+            // The empty row makes sure SetDataSetValue always has a Rows[0] to write into.
+            dsWebUser = new WebUserData();
+            DataRow row = dsWebUser.Tables[0].NewRow();
+            dsWebUser.Tables[0].Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Makes the form ready for another new user after one has been saved. The mode stays "N",
+        /// so the controls keep the enabled states InitControl gave them.
+        /// </summary>
+        private void StartNextUser() {
+            // The saved row carries the id of the stored user; writing into it again would
+            // overwrite that user, so the whole set is replaced.
+            BeginNewUser();
+            // Only what belongs to one person is cleared. UCCoagent keeps its selection, because
+            // the next user is expected to be of the same company.
+            this.UTEUserName.Text = "";
+            this.UTEPassword.Text = "";
+            this.UTEOPName.Text = "";
+            this.UTEMemo.Text = "";
+            this.UTEUserName.Focus();
+        }
+
 		private void SetDefaultValue() {
             if (this.mode == "N") {
-                this.UCECanLogin.Checked = true;
-                // The empty row makes sure SetDataSetValue always has a Rows[0] to write into.
-                dsWebUser = new WebUserData();
-                DataRow row = dsWebUser.Tables[0].NewRow();
-                dsWebUser.Tables[0].Rows.Add(row);
+                BeginNewUser();
             } else if (mode == "M") {
                 // SetContraValue indexes Rows[0], so a result with no rows throws here.
                 dsWebUser = WSLayer.GetWebUserByWebUserID(id);
@@ -433,12 +477,22 @@
                 // comes from whatever set the call leaves behind.
                 if (WSLayer.SaveWebUser(ref  dsWebUser)) {
                     RENRILIA.Base.WinMain.Helper.MsgInformation("保存成功!");
-                    // Switching to modify mode makes a second save update the same record without
-                    // re-hashing the password, and turns the set-password button on.
                     if (mode == "N") {
-                        mode = "M";
+                        // Read the id first: StartNextUser replaces the set, and its empty row has
+                        // no WebUserID yet.
                         id = dsWebUser.Tables[0].Rows[0]["WebUserID"].ToString();
-                        UBSetPasswd.Enabled = true;
+                        if (UCEContinue.Checked) {
+                            // The mode stays "N", so the next save adds a separate record; id
+                            // keeps naming the user saved last.
+                            StartNextUser();
+                        } else {
+                            // Switching to modify mode makes a second save update the same record
+                            // without re-hashing the password, and turns the set-password button
+                            // on. The choice to go on adding no longer applies.
+                            mode = "M";
+                            UBSetPasswd.Enabled = true;
+                            UCEContinue.Visible = false;
+                        }
                     }
                 }
             }
